The return button on the help page can stay stuck at its enlarged "pressed" size. Pressing it makes it bigger, but it only shrinks back if the finger is lifted over a touch area. If the page is left while the button is still held, for example through the device back key, nothing restores it. The button then stays oversized on later visits and wherever else that shared sprite is drawn. Leaving the help page by any route should leave the return button at its normal size. Each new visit should start with it unpressed.

Today the press feedback of the return button is spread across the branches of CheckButton. When buttonTouch reports TOUCHSTATE.down on EM_MenuTouch.back, the sprite at EM_MenuSprite00.button_return in list_sprite_menu00 gets SetSize(1.2f,1.2f). It only returns to SetSize(1,1) in the sameup branch or the anotherup branch, and only when touchIndex is the back touch. Every other way of leaving the page ignores the size.

The plainest case is the device back key. `if(buttonTouch.Check_ButtonBack()) state = EM_MenuState.begin;` runs after the touch checks. It switches the state away from help without looking at whether the return button is currently enlarged. CheckOut then hides the help sprite, switches off the back touch and clears the material textures. It never touches the size either. So a finger resting on the return button plus a press of the hardware back key leaves the sprite at 1.2.

The sprite comes from the "menu00" manager. CheckIn reuses that manager through Get_Mgrinfo when it already exists, and the same menu00 list is probably shared with other menu screens. So the enlarged size most likely outlives the help page. On the next visit to help, CheckIn picks up the same list_sprite_menu00 and shows the page with the return button already enlarged, as if it were pressed.

Take an example. In frame one the player touches down on the back touch area: the size becomes 1.2. In frame two, with the finger still down, the device back key fires. Check_ButtonBack returns true, state becomes begin, and the menu switches away. With the present lines the button keeps 1.2 through CheckOut and into the next CheckIn. With the new lines, CheckButton sees that state now differs from keyState, which Init sets to EM_MenuState.help. It releases the button, so the size is back to 1 before the page goes.

Now take an ordinary tap. Down on back gives 1.2, and sameup on back gives 1 with state begin. The result is the same as before, and the release at the end of CheckButton does nothing the second time.

I want the pressed state kept in one place rather than relying on each branch to remember. I will add a private flag that is set together with the enlargement. Two private helpers will own the sprite size: PressBack enlarges and records the press, and ReleaseBack shrinks only if a press was recorded. The sameup and anotherup branches call ReleaseBack instead of calling SetSize themselves. Because of the flag, a release that arrives twice, once in CheckButton and again in CheckOut, is harmless. It also means CheckOut never reaches into list_sprite_menu00 when nothing was pressed.

I considered simply adding a SetSize(1,1) next to the Check_ButtonBack assignment. That covers one way out and leaves the others open. CheckOut can also run while the finger is still on the button, for instance when the manager switches menus for its own reasons. A single check in CheckButton plus a release in CheckOut covers every exit. The check compares the outgoing state with keyState, because any state other than help means the page is being left.

CheckIn gets a matching reset just before Show(true). It clears the flag and puts button_return back to SetSize(1,1), so each visit starts from the normal size. That also covers a size left behind by something outside this page. By that point list_sprite_menu00 is always assigned, in both the create branch and the reuse branch, so indexing it there is safe.

The rest stays as it is. Sounds still play on down, and a sameup on any other touch still returns begin. The anotherup branch still only matters for the back touch. The comment on Show about spriteHelp stays true, since the helpers sit after it and do not involve spriteHelp. No public name changes, and ManagerMenu still creates the page with `new MenuHelp()` as before.

A test should pin down three cases. In the first, a down on back followed by Check_ButtonBack returns begin and leaves button_return at size 1. In the second, a down on back followed directly by CheckOut leaves it at size 1. In the third, a normal down then sameup still ends at size 1 with begin returned, and the button is at size 1 when CheckIn runs again.

@@ -5,6 +5,8 @@
 {
 	public System.Collections.Generic.List<GM2GUITouchAI> list_sprite_menu00; 
 	private GM2GUITouchAI spriteHelp;
+	// True while the return button is held down and drawn enlarged.
+	private bool backPressed = false;
 	
 	public override void Init( MyTouchRect[] touchRect,UnityScript.Lang.Array[] list_info_tex,UnityScript.Lang.Array[] list_info_plist){
 		buttonTouch.touchRect = touchRect;
@@ -53,11 +55,16 @@
 			mat[1] = guiInfo.guimgr.material;
 			mat[1].mainTexture = ImageLoad.self.Get_Texture(MyDevice.DevicePath+ "UITexture/"+Global.LocalPath ,"menu00");
 		}
+		// Every visit starts with the return button unpressed and at its normal size.
+		backPressed = false;
+		list_sprite_menu00[(int)EM_MenuSprite00.button_return].SetSize(1,1);
 		Show(true);
 	}
 	
 	public override void CheckOut(){
 		Show(false);
+		// The page may be left while the return button is still held.
+		ReleaseBack();
 		buttonTouch.Switch((int)EM_MenuTouch.back,false);
 		for(int i=0;i<mat.Length;i++)
 			mat[i].mainTexture = null;
@@ -70,7 +77,7 @@
 		if (buttonTouch.touchState == TOUCHSTATE.down) {
 			int button = buttonTouch.touchIndex;
 			if(button==(int)EM_MenuTouch.back){
-				list_sprite_menu00[(int)EM_MenuSprite00.button_return].SetSize(1.2f,1.2f);
+				PressBack();
 				SoundPlay.Self.PlaySound("button");
 			}
 		}
@@ -78,7 +85,7 @@
 			int button = buttonTouch.touchIndex;
 			if(button==(int)EM_MenuTouch.back)
 			{
-				list_sprite_menu00[(int)EM_MenuSprite00.button_return].SetSize(1,1);
+				ReleaseBack();
 				state = EM_MenuState.begin;
 			}
 			else
@@ -87,11 +94,14 @@
 		else if(buttonTouch.touchState == TOUCHSTATE.anotherup){
 			int button = buttonTouch.touchIndex;
 			if(button==(int)EM_MenuTouch.back)
-				list_sprite_menu00[(int)EM_MenuSprite00.button_return].SetSize(1,1);
+				ReleaseBack();
 		}
 		
 		if(buttonTouch.Check_ButtonBack())
 			state = EM_MenuState.begin;
+		// Whatever the way out, the return button must not stay enlarged once the help page is left.
+		if(state != (EM_MenuState)keyState)
+			ReleaseBack();
 		return (int)state;
 	}
 	
@@ -99,5 +109,19 @@
 		// spriteHelp is only set in CheckIn, so Show must not run before it.
 		spriteHelp.SetVisible(visible);
 	}
+	
+	// Enlarges the return button and remembers that it is held.
+	private void PressBack(){
+		backPressed = true;
+		list_sprite_menu00[(int)EM_MenuSprite00.button_return].SetSize(1.2f,1.2f);
+	}
+	
+	// Restores the return button to its normal size if it is held; safe to call more than once.
+	private void ReleaseBack(){
+		if(!backPressed)
+			return;
+		backPressed = false;
+		list_sprite_menu00[(int)EM_MenuSprite00.button_return].SetSize(1,1);
+	}
 
 }
